The pierce skill deals exactly the same damage to every character its projectile passes through. A shot that goes through four enemies is worth four full hits, and the skill data has no way to make it weaker further down the line. Designers want an optional falloff: the first character hit takes the full damage rate, and each character behind it takes a little less. Skills whose data does not set a falloff must keep today's damage unchanged. The reduction has to follow the order in which the projectile actually reaches the characters along its flight path.

Today each shot in Execute gets its victims from SkillManager.GetAffectedCharacterListInLine. That list goes to the LeanTween arrival callback through setOnCompleteParam. The callback loops over it with a foreach and calls TakeDamage on every character with GetOwnerAttackDamage(this.GetDamageRate()). The rate comes from parameterList[1] and is the same for every entry. The only things that depend on how far the line reaches are the flight distance, piercedTargetIndex + 1, and the flight time, (piercedTargetIndex + 1) * 0.1f. The damage itself is flat. A line with more characters in it is simply a bigger payout, and the data has no way to tune that.

The request is a per-character falloff that the data can supply. parameterList already holds the fire distance at index 0 and the damage rate at index 1. The natural home for a falloff is index 2. It has to be optional, because existing skill data probably has only two entries. A plain parameterList[2] would throw on that data. I read it with ElementAtOrDefault from System.Linq, so I need that import. This works whether parameterList is a list or an array of strings, and it returns null when the entry is missing. A null or empty entry means no falloff. The value is parsed with InvariantCulture, the same way the other two parameters are parsed.

I have to choose how the falloff combines with the base rate. A subtractive model, where each later character loses falloff times its order, can reach zero or go negative on long lines and would then need a minimum rate as a further parameter. A multiplicative model, rate × (1 − falloff)^order, stays positive for any falloff between 0 and 1 and needs only one number. I take the multiplicative model and clamp the parsed value with Mathf.Clamp01. Without the clamp, a value above 1 would make the factor negative, so odd orders would get negative rates, and a negative value would make damage grow along the line. Neither is something a designer could mean by "falloff".

Two public methods hold this logic, next to GetDamageRate. GetDamageFalloffRate reads and clamps the optional parameter. GetDamageRateForPiercedOrder takes the zero-based order of a character along the line and returns the rate for it. Order 0, or a falloff of 0, returns GetDamageRate() unchanged. That makes the no-falloff case return exactly the same float, with no multiplication by 1 that could shift the rounding. Keeping GetDamageRate as it is matters because the skill tests build their expected damage from GetOwnerAttackDamage(((SkillOfPierce)s).GetDamageRate()). With no falloff in the data, every character still gets exactly that value. With a falloff, the first character still does.

The less obvious part is what "order" means. The falloff should follow the path of the projectile: the character nearest the spawn point is hit first. Taking the index in the list SkillManager returns would tie the damage to however that method builds its list. It probably walks outward from the owner, but this class does not control that, and a change there would quietly reorder the damage. So I sort the victims here, right after the list is fetched. I copy the list first, so I never mutate SkillManager's result. The sort key is the horizontal squared distance from startPos to each character's hitEffectPointRef.position.

The horizontal part matches how the projectile's flyingDirection is already built: y is zeroed, so the shot flies level. Height differences between characters or grounds should not reorder them. Squared distance is enough for a comparison and avoids square roots. hitEffectPointRef is the transform the callback already uses to place the hit effect, so it is a point I know every affected character has.

The sorted copy is what goes to setOnCompleteParam. The callback's foreach becomes an indexed for loop, and the index is the pierced order passed to GetDamageRateForPiercedOrder. The hit effect is still spawned and played for every character in the list, and the completionIndex bookkeeping after the loop stays as it is.

An example with the present lines: a damage rate of 1.5 and three characters in line. All three take GetOwnerAttackDamage(1.5). With the new lines, no third parameter, and the same setup, GetDamageFalloffRate returns 0 and all three still take GetOwnerAttackDamage(1.5). With a third parameter of "0.25", the nearest takes GetOwnerAttackDamage(1.5). The second takes GetOwnerAttackDamage(1.125). The third takes GetOwnerAttackDamage(0.84375), since 1.5 × 0.75 × 0.75 = 0.84375. A parameter of "1" hits the first character at full rate and the rest at a rate of 0. A parameter of "3" is clamped to 1 and behaves the same way.

Edge cases. A single-character line always gets the full rate, because order 0 short-circuits. An empty list sorts to an empty copy, and the loop does nothing, as the foreach did before. Two characters at exactly the same horizontal distance would not have a defined order, because List.Sort is not stable. On a straight line from one spawn point that should not happen for distinct characters, and if it did, only which of the two gets the slightly lower rate would change. A parameter that is present but unparsable throws from float.Parse, exactly as a bad index 0 or 1 would today. I keep that consistent instead of silently ignoring it.

The sort runs at launch, inside the animation callback, not at arrival. startPos is the projectile's position right after it is placed at arrowSpawnPointRef. That is the point the distances should be measured from, and the victim list is already fixed at launch anyway. Computing the order at the same moment keeps the list and its order consistent. If the owner turned or moved before arrival, that would not change who was pierced first.

Other things that must change in step. The class header comment says each character "gets a hit effect and damage". It needs to say that the first character takes the full rate and that an optional third parameter reduces it further along the line. The comment above the GetAffectedCharacterListInLine call says the callback damages each character in the list handed over. That stays true, but it should now say the list is put into flight order before it is handed over. Nothing outside the file has to change. OnGroundSelected, OnSkillCancelled, the flight distance and duration, and the completion counting are all untouched.

Tests should pin down several things. GetDamageRateForPiercedOrder(0) equals GetDamageRate() with and without a falloff. With no third parameter, every order returns GetDamageRate(). A falloff of 0.25 on a rate of 1.5 gives 1.125 at order 1 and 0.84375 at order 2. Falloff values above 1 and below 0 are clamped, so no order ever yields a negative rate or a rate above the base. An integration-style test would place two enemies in line and check that the nearer one takes the higher damage, regardless of the order in which SkillManager happens to list them.

@@ -3,11 +3,14 @@
  * highlights the line of grounds toward the selected ground and keeps them so OnSkillCancelled can
  * unmark them. For each target ground, Execute turns the owner, launches the projectile and asks
  * SkillManager which characters the line hits. When the projectile arrives, each of those
- * characters gets a hit effect and damage. completionIndex counts finished shots, and the
- * completion callback runs when that count equals the number of target grounds.
+ * characters gets a hit effect and damage. The first character hit takes the full damage rate;
+ * an optional third skill parameter gives a falloff that reduces the rate for every character
+ * further along the line. completionIndex counts finished shots, and the completion callback
+ * runs when that count equals the number of target grounds.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 public class SkillOfPierce : TargetableSkill
@@ -91,10 +94,24 @@
                 AudioManagementSystem.Instance.Play_Skills_Pierce();
 
                 int piercedTargetIndex = 0;
-                // The affected list is computed at launch and handed to the arrival callback
-                // through setOnCompleteParam, and that callback damages each character in it.
+                // The affected list is computed at launch, put into flight order and handed to the
+                // arrival callback through setOnCompleteParam, and that callback damages each
+                // character in it.
                 List<global::Character> affectedCharList = SkillManager.GetAffectedCharacterListInLine(
                     this.GetOwner(), this.GetFireDistance(), facingAngle, this.GetInfo().GetCanPassThroughWall(), this.GetInfo().GetCanBeFriendlyFire(), true, out piercedTargetIndex);
+
+                // The damage falloff follows the order in which the projectile reaches the
+                // characters, so the copy is sorted by horizontal distance from the spawn point
+                // instead of relying on the order the line query returns.
+                List<global::Character> orderedCharList = new List<global::Character>(affectedCharList);
+                orderedCharList.Sort((charA, charB) =>
+                {
+                    Vector3 posA = charA.hitEffectPointRef.position;
+                    Vector3 posB = charB.hitEffectPointRef.position;
+                    float distanceA = new Vector2(posA.x - startPos.x, posA.z - startPos.z).sqrMagnitude;
+                    float distanceB = new Vector2(posB.x - startPos.x, posB.z - startPos.z).sqrMagnitude;
+                    return distanceA.CompareTo(distanceB);
+                });
 
                 // The direction is normalized, so the flight covers piercedTargetIndex + 1 world
                 // units at 0.1s each. For example, index 2 gives 3 units over 0.3s.
@@ -105,14 +122,18 @@
 
                     List<global::Character> list = paramObj as List<global::Character>;
 
-                    foreach(global::Character affectedChar in list)
+                    // The list is in flight order, so the loop index is how many characters the
+                    // projectile has already passed through.
+                    for(int piercedOrder = 0; piercedOrder < list.Count; piercedOrder++)
                     {
+                        global::Character affectedChar = list[piercedOrder];
+
                         GameObject hitObject = (GameObject)GameObject.Instantiate(this.graphicReferenceObject2);
                         hitObject.transform.position = affectedChar.hitEffectPointRef.position;
 
                         ParticleSystemHandler.PlayAllParticleSystems(hitObject);
 
-                        affectedChar.TakeDamage(this.GetOwnerAttackDamage(this.GetDamageRate()), this.GetOwner(), false, true, false, 1);
+                        affectedChar.TakeDamage(this.GetOwnerAttackDamage(this.GetDamageRateForPiercedOrder(piercedOrder)), this.GetOwner(), false, true, false, 1);
                     }
 
                     // Reset at the start of Execute, so only shots from this cast are counted.
@@ -122,7 +143,7 @@
                         _skillData.RunOnCompleteCallback();
                     }
 
-                }).setOnCompleteParam(affectedCharList);
+                }).setOnCompleteParam(orderedCharList);
             }, 
             targetGround.GetGroundPosition());
         }
@@ -138,4 +159,33 @@
     {
         return float.Parse(this.GetCurrentUpgradeableData().parameterList[1], System.Globalization.CultureInfo.InvariantCulture);
     }
+
+    public float GetDamageFalloffRate()
+    {
+        // Optional third parameter. Skill data with only two parameters keeps full damage on
+        // every pierced character.
+        string falloffParam = this.GetCurrentUpgradeableData().parameterList.ElementAtOrDefault(2);
+        if(string.IsNullOrEmpty(falloffParam))
+        {
+            return 0f;
+        }
+
+        // Clamped so a bad value can neither turn the rate negative nor raise it along the line.
+        return Mathf.Clamp01(float.Parse(falloffParam, System.Globalization.CultureInfo.InvariantCulture));
+    }
+
+    public float GetDamageRateForPiercedOrder(int piercedOrder)
+    {
+        // piercedOrder 0 is the first character hit and takes the full rate. Every later
+        // character takes the rate multiplied by (1 - falloff) once more, so 1.5 with a
+        // falloff of 0.25 gives 1.5, 1.125 and 0.84375 for the first three characters.
+        float damageRate = this.GetDamageRate();
+        float falloffRate = this.GetDamageFalloffRate();
+        if(piercedOrder <= 0 || falloffRate <= 0f)
+        {
+            return damageRate;
+        }
+
+        return damageRate * Mathf.Pow(1f - falloffRate, piercedOrder);
+    }
 }
